On the night-sky page, touching the book switches the lullaby abruptly. It comes in at full volume, and the next touch cuts it off mid-note, which is jarring in a bedtime story. We want the lullaby to fade in when it starts and fade out when it is switched off. Touching the book again during a fade should turn the sound around smoothly, without a jump or a restart of the song. The fade length should be adjustable for the page in the Inspector, with zero keeping the immediate switch. Leaving the page must still silence the lullaby at once.

The book handler decides everything from one question: is `_lulabyAudio` playing? If it is, the handler calls `Stop()`, and if it is not, it calls `Play()`. Nothing touches the volume, so the source starts at whatever level it was set up with and ends on whatever sample it had reached. The harshness comes straight from those two calls.

A fade has to spread over several frames, so the touch handler can no longer finish the job itself. It can only record what the listener wants, and something that runs every frame has to carry it out. `Update` already exists on this page, so I give it one extra call to a small method that moves the volume a step at a time. The handler keeps its place right after `_videoBackground.Play(false)`, so the video still plays on every touch of the book.

A coroutine is the obvious alternative. I decide against it because a fade can be interrupted at any moment by another touch. With coroutines I would have to stop the running one, start the opposite one, and make sure two never fight over the volume. With a per-frame step there is only one writer of gradual changes, and reversing the fade is just a change of target.

The main trap is that `isPlaying` stops being a good answer to whether the lullaby is on. During a fade-out the source is still playing although the listener has already switched it off. If the handler kept relying on `isPlaying` alone, a second touch during the fade-out would ask for a fade-out again. I therefore add `_lulabyFadingOut`, and a touch while the source plays simply flips it. The first touch begins the fade-out, and a second one during it brings the sound back.

When the source is not playing, a touch sets the volume to zero, clears the flag and calls `Play()`. Clearing the flag at that point matters if the clip runs out by itself in the middle of a fade-out, because the flag would then still be set. Since every start clears it, the next touch fades in properly, and the per-frame method can return early whenever the source is silent without any cleaning up of its own.

The target for fading in should not be a hard-coded 1. The source may well have been given a quieter level in the scene, and the page should respect it. I read `volume` once in `Awake`, right after the source is looked up, and keep it as `_lulabyFullVolume`. Reading it later would be wrong, because by then a fade may have changed it.

Take a full level of 0.8, a fade length of 2 seconds and, for easy arithmetic, frames of 0.5 seconds. Today a touch during playback goes from 0.8 to silence immediately. With the fade, each frame moves the volume by 0.8 * 0.5 / 2, which is 0.2, so it passes through 0.6, 0.4 and 0.2 before reaching 0, where the source is stopped. Scaling the step by the full level keeps a complete fade at 2 seconds however loud the source is set.

Now suppose the same listener touches again one second into that fade-out. Under the present code the first touch has already stopped the song, so the second calls `Play()` and it begins again from the start at 0.8. With the fade the volume stands at 0.4 when the second touch arrives, the flag flips back, and the level climbs through 0.6 to 0.8 while the song carries on from where it is. `Mathf.MoveTowards` never overshoots, so a long frame just lands on the target.

The length becomes a public field, `lulabyFadeSeconds`, with a default of 2 seconds, so it can be tuned for the page in the Inspector. Dividing by zero needs care here, because a frame with zero elapsed time would produce a value that is not a number. For zero or a negative length I use the whole full level as the step. The sound then reaches its target on the next `Update`, which for a listener is the immediate switch the page has now.

Changing scene is a different case from touching the book. `OnSceneWillChange` stops the lullaby directly, and I keep that: a fade there would depend on this component still receiving `Update` calls during the transition, which I would not want to rely on. What I add is putting the volume back to its full level and clearing the flag, so an interrupted fade does not leave the source quiet or marked as fading.

The fade uses `Time.deltaTime`, so it follows the game's time scale. If something elsewhere sets that scale to zero, a fade in progress would hold its level until time resumes. I consider that acceptable for a page like this, though it is worth checking whether the app pauses that way. The comments also need attention: the file's opening description should mention the fade and the new duty of `Update`, and the remark about flipping between playing and stopped no longer describes the handler.

A test should pin down four things. A touch on a silent book starts the source at zero and brings it up to its configured level, not above it. A touch during playback leaves the source playing until the volume reaches zero and only then stops it. A touch halfway through a fade-out raises the volume again without resetting the playback position. Finally, a scene change in mid-fade stops the source straight away and leaves its volume at the configured level. Repeating the first two with a fade length of zero covers the immediate switch.

@@ -3,9 +3,9 @@
  * video and registers OnLanguageChanged with TeddyNightScene. When the scene transition ends, the
  * page starts the narration through PageManager.SetText and starts a coroutine chain that lights
  * the eleven star glows one at a time. Touching the lit star plays the star sound and restarts a
- * particle effect at that star, and touching the book plays the video and toggles the lullaby.
- * Update calls SetText once more when the narration audio stops, and it holds the moon's vertical
- * position between 580 and 699.
+ * particle effect at that star, and touching the book plays the video and fades the lullaby in or
+ * out. Update moves the lullaby fade forward, calls SetText once more when the narration audio
+ * stops, and holds the moon's vertical position between 580 and 699.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,22 @@
 		private AudioSource _textAudioSource;
 		private AudioSource _starAudio;
 		private AudioSource _lulabyAudio;
+		
+		/// <summary>
+		/// Seconds the lullaby takes to fade between silence and its full volume. Zero or less
+		/// switches the lullaby without a fade.
+		/// </summary>
+		public float lulabyFadeSeconds = 2.0f;
+		/// <summary>
+		/// The volume the lullaby source has in the scene, which is the level a fade-in ends at.
+		/// </summary>
+		private float _lulabyFullVolume;
+		/// <summary>
+		/// True while the lullaby is on its way to silence. The source still reports isPlaying
+		/// during that time, so isPlaying alone does not tell whether the lullaby is wanted.
+		/// </summary>
+		private bool _lulabyFadingOut;
+		
 		/// <summary>
 		/// The SetText callback sets _textAudioIsPlayed, and _textAudioCompleteNotified keeps
 		/// Update from running OnTextAudioComplete more than once. OnLanguageChanged clears both
@@ -59,6 +75,9 @@
 			_book = GameObject.Find ("9_pg8_book").GetComponent<AULayer>();
 			
 			_lulabyAudio = GameObject.Find ("9_pg8_book").GetComponent<AudioSource>();
+			// The volume is read before any fade has changed it.
+			_lulabyFullVolume = _lulabyAudio.volume;
+			_lulabyFadingOut = false;
 			moon = GameObject.Find ("5_pg8_moon");
 			_starAudio = GameObject.Find ("starAudio_pg8").GetComponent < AudioSource > ();
 			
@@ -142,14 +161,18 @@
 			if(layer == _book)
 			{
 				_videoBackground.Play(false);
-				if(_lulabyAudio.isPlaying)
+				if(!_lulabyAudio.isPlaying)
 				{
-					_lulabyAudio.Stop();
+					// The lullaby starts silent and UpdateLulabyFade raises it to full volume.
+					_lulabyFadingOut = false;
+					_lulabyAudio.volume = 0.0f;
+					_lulabyAudio.Play();
 				}
 				else
 				{
-					// Each touch on the book flips the lullaby between playing and stopped.
-					_lulabyAudio.Play(); 
+					// A touch while the lullaby plays turns the fade around from the current
+					// volume, so the song neither jumps nor restarts.
+					_lulabyFadingOut = !_lulabyFadingOut;
 				}
 			}
 			return false;
@@ -178,8 +201,35 @@
 			PageManager.Instance.SetText(new CoroutineManager (this), 8, _text_go, _textAudioSource, false, null);
 		}
 		
+		/// <summary>
+		/// Moves the lullaby volume one frame closer to full volume or to silence, and stops the
+		/// source once a fade-out has reached silence.
+		/// </summary>
+		private void UpdateLulabyFade()
+		{
+			if(!_lulabyAudio.isPlaying)
+				return;
+			
+			float target = _lulabyFadingOut ? 0.0f : _lulabyFullVolume;
+			// Without a fade length the step covers the whole range at once.
+			float step = _lulabyFullVolume;
+			if(lulabyFadeSeconds > 0.0f)
+			{
+				step = _lulabyFullVolume * Time.deltaTime / lulabyFadeSeconds;
+			}
+			_lulabyAudio.volume = Mathf.MoveTowards(_lulabyAudio.volume, target, step);
+			
+			if(_lulabyFadingOut && _lulabyAudio.volume <= 0.0f)
+			{
+				_lulabyAudio.Stop();
+				_lulabyFadingOut = false;
+			}
+		}
+		
 		void Update()
 		{
+			UpdateLulabyFade();
+			
 			// The `_textAudioSource &&` test uses Unity's object null check, so after
 			// OnSceneWillChange destroys the source this block no longer runs.
 			if(_textAudioIsPlayed && _textAudioSource && !_textAudioSource.isPlaying && !_textAudioCompleteNotified)
@@ -213,6 +263,10 @@
 			// end of the narration fail from then on.
 			DestroyImmediate(_textAudioSource);
 			_lulabyAudio.Stop();
+			// Leaving the page silences the lullaby at once, so a fade in progress is dropped and
+			// the source gets its full volume back.
+			_lulabyAudio.volume = _lulabyFullVolume;
+			_lulabyFadingOut = false;
 			_starAudio.Stop ();
 			if(_videoBackground.IsPlaying)
 			{
